Big-data replies are slow to come back and the reply handling is fragile. GetBigData and GetBigDataNotReturn check for the reply only once a second, so every exchange takes up to a second longer than the device needs. The receive thread and the waiting caller also change the same packet counters with nothing to coordinate them. A frame that arrives while a timed-out exchange is being cleaned up can leave the counters half reset, and the next exchange can then lose its reply. Replies should be picked up as soon as they are complete, without this interference. Timeouts and error texts stay as they are.

At present GetBigData arms the receiver by clearing isReceiveFinish and sends the opening address frame. It then pushes the payload through SendBigData and enters a loop that sleeps 1000 ms before each look at isReceiveFinish. The loop gives up once timeOutCount has passed 8, which makes ten sleeps, about 10 s. GetBigDataNotReturn runs the same sequence with a limit of timeOutCount > 2, which makes four sleeps, about 4 s, and then throws away whatever was reassembled. Both methods repeat the opening and closing exchanges, the state reset and the wait loop almost line for line.

The first problem is latency. Suppose the device answers 200 ms after the last frame leaves. GetBigDataResult sets isReceiveFinish at that point, but the caller is still inside its first Sleep(1000), so GetBigData returns after about 1 s, not 0.2 s. GetBigDataNotReturn always blocks for at least a full second, even when the reply arrives almost at once. The one-second granularity comes only from the polling loop, so a real signal from the receive thread removes it.

The second problem is shared state. isReceiveFinish, current_packet_index, received_data_offset, recvBigData_len and the recvBigData buffer are written by the receive thread in GetBigDataResult. The calling thread resets them on timeout, after a successful copy, and at the end of GetBigDataNotReturn. Nothing orders these accesses. objLock serializes the two callers against each other, but GetBigDataResult never takes it. GetBigDataResult checks isReceiveFinish once, at its top, and then goes on to copy and increment.

Here is a concrete interleaving. A timed-out GetBigData reaches the line that sets isReceiveFinish to true and zeroes the counters. Just before that, the receive thread has passed its isReceiveFinish check for a late packet 1. It copies that packet and runs current_packet_index++ after the reset, which leaves the index at 1. The next exchange only sets isReceiveFinish back to false and does not reset the counters. Its packet 1 then fails the index_pack == current_packet_index + 1 test, and the mismatch branch zeroes everything. Its packet 2 is then compared against an expected index of 1 and is rejected too. The whole reply is lost and that exchange times out as well. The same stale-start issue appears if a stray big-data frame arrives before the first exchange, because isReceiveFinish starts out false.

I want one lock that guards all reassembly state, plus an event that the receive thread sets on completion. Waiting with a ManualResetEvent and a timeout keeps the existing 10 s and 4 s limits but returns the moment the last packet has been stored. I considered making isReceiveFinish volatile and shortening the sleep. That would reduce the latency but not fix the interleaving, because the check-then-modify sequence in GetBigDataResult would still race with the reset. I also considered reusing objLock inside GetBigDataResult. That would deadlock in practice: the caller holds objLock for the whole exchange, including the wait, so the receive thread could never deliver the reply. So there is a separate bigDataLock, held only for short critical sections and never while waiting.

All of GetBigDataResult therefore runs under bigDataLock, from the isReceiveFinish check through the copy. On the last packet it sets isReceiveFinish and then calls Set on the event. The mismatch branch clears the state through a shared reset helper instead of its own four lines. That helper also copes with recvBigData still being null, which matters when the caller resets before any big frame has ever arrived. GetBigDataNotReturn already had to guard against that case.

To remove the duplication, the arm–open–send–wait sequence moves into one private helper that takes the timeout. Under the lock, it resets the counters, resets the event and clears isReceiveFinish. The reset happens before the opening frame goes out, so no frame from an earlier exchange can be half counted. The helper then sends the opening exchange and swallows its errors exactly as before. It runs SendBigData and throws the returned text if there is one, and then waits on the event. After the wait it takes the lock once more. If isReceiveFinish is set, the reply is complete and the helper returns true. Otherwise it sets isReceiveFinish itself, so that late frames are ignored, clears the partial packets and returns false.

Deciding the outcome under the lock closes a second small gap. In the present code, the final check and the isReceiveFinish = true that follows it are separate steps. A completion landing between them would be overwritten and reported as a timeout. Now a completion either happens before the lock is taken, and counts, or after, and is ignored. It never falls in between.

The copy-out moves into another small helper. Under the lock, it copies recvBigData_len bytes into a new array and resets the state. The closing exchange, with address tag 0xA and the wait for 0x800A, becomes a helper too. GetBigData and GetBigDataNotReturn call it from their finally blocks with the same swallow-all behaviour. GetBigData becomes a short body. It runs the helper with a 10000 ms limit, throws "Operation timeout. The device did not respond. Please try again." if the helper returns false, and otherwise returns the copied reply. The outer catch still rewraps with new Exception(ex.Message), so callers see the same message texts as today. GetBigDataNotReturn uses 4000 ms. When the reply did complete, it still clears the buffer and counters, because it discards the result as before.

Callers notice only the timing. In ProductManagerNew, GetBigData still returns the byte array or throws, and GetBigDataNotReturn still returns nothing. Both now come back as soon as the reply is complete instead of at the next whole second. The worst case stays at about 10 s and 4 s. Payload framing, the 0x5A5A marker, the tags and the opening and closing frames are unchanged, so the device sees exactly the same traffic.

Some edge cases need checking. A SendBigData failure still throws out of the helper before any wait, leaving isReceiveFinish false as today. The next exchange resets it anyway, so a stray frame in the meantime does no lasting harm. The event is manual-reset and is reset only while the lock is held, before sending. A Set left over from an earlier completion therefore cannot wake a new wait early. A completion that races with the reset sees isReceiveFinish as false, or is rejected by the index check, and the event is reset together with the state in the same critical section. The receive thread only ever holds bigDataLock during one frame's copy, so GetData is never blocked for long.

A test should pin a few things down. A scripted three-packet reply of 448, 448 and 104 bytes, fed into GetBigDataResult shortly after sending, should make GetBigData return the 1000 bytes well under one second. With no reply, GetBigData should throw the timeout text after about 10 s and GetBigDataNotReturn should return after about 4 s. A packet 1 fed in while a timeout is being handled must not stop the following exchange from reassembling its own packets 1 to 3. A reply that completes right at the deadline should be returned, not reported as a timeout.

@@ -6,7 +6,9 @@
  * rows of a DataTable, which GetResult polls by tag pair and empties of the rows it returns.
  * SendBigData splits a payload into frames that each start with an 8-byte header. GetBigData and
  * GetBigDataNotReturn wrap that in an opening and a closing exchange with the device address, and
- * wait for GetBigDataResult to reassemble the reply in a shared buffer.
+ * block until GetBigDataResult signals that it has reassembled the reply in a shared buffer, or
+ * until their timeout runs out. The reassembly state is shared by the receive thread and the
+ * caller, so both touch it only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,11 @@
         /// </summary>
         private const int MAX_VALID_LEN = 448;                          // 数据的最大有效长度
         private byte[] recvBigData;                                     // 收取的最大包
-        private bool isReceiveFinish;                                   // 收取标志
+        /// <summary>
+        /// 收取标志. False while an exchange is armed; GetBigDataResult drops frames while it is
+        /// true. Read and written only under bigDataLock.
+        /// </summary>
+        private bool isReceiveFinish;
         private int current_packet_index;                               // 当前接收的包数
         private int received_data_offset;                               // 当前收取包的总长度
         private int recvBigData_len;                                    // 接收到最大包的实际有效的长度
@@ -67,6 +73,23 @@
         /// fields.
         /// </summary>
         private object objLock = new object();
+        /// <summary>
+        /// Guards isReceiveFinish and the reassembly fields, which the receive thread writes in
+        /// GetBigDataResult and the calling thread resets and reads. It is held only briefly and
+        /// never while waiting, so the receive thread can always deliver a reply.
+        /// </summary>
+        private readonly object bigDataLock = new object();
+        /// <summary>
+        /// Set by GetBigDataResult when the last packet is stored, so the waiting exchange wakes
+        /// as soon as the reply is complete.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent bigDataDone = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Longest waits for a reassembled reply: GetBigData fails after 10 s, while
+        /// GetBigDataNotReturn gives up quietly after 4 s.
+        /// </summary>
+        private const int BIG_DATA_REPLY_TIMEOUT = 10000;
+        private const int BIG_DATA_NOTIFY_TIMEOUT = 4000;
         public TransferManager()
         {
             // The rowId, tag1, tag2 and size columns are added without a type, so they hold
@@ -456,50 +479,13 @@
             {
                 try
                 {
-                    // Arms the receiver. GetBigDataResult ignores frames while this is true.
-                    isReceiveFinish = false;
-                    byte[] reply = null;
-                    try
-                    {
-                        // Opens the exchange by sending the 6-byte device address, converted from
-                        // its hex string, and waiting for the 0x8009 reply. Failures here are
-                        // ignored and the transfer still goes ahead.
-                        SendData(0x10, 0x9, 6, Tool.HexStringToByteArray(IpAddress));
-                        GetResult(0x10, 0x8009);
-                    }
-                    catch { }
-                    errMessage = SendBigData(len, def_value, IpAddress);
-                    if (errMessage != string.Empty) throw new Exception(errMessage);
-                    int timeOutCount = 0;
-
-                    // Checks once a second after each sleep. The counter stops the wait after ten
-                    // sleeps, about 10 s, when timeOutCount has reached 9.
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (isReceiveFinish || timeOutCount > 8)
-                            break;
-                        timeOutCount++;
-                    }
-                    if (!isReceiveFinish)
-                    {
-                        // Set before throwing so that frames arriving late are ignored, and the
-                        // packets already taken are dropped so the next exchange starts at packet 1.
-                        isReceiveFinish = true;
-                        current_packet_index = 0;
-                        received_data_offset = 0;
+                    // Returns as soon as the reply is complete; after about 10 s without one the
+                    // receiver is already stopped and its partial packets dropped.
+                    if (!RunBigDataExchange(len, def_value, IpAddress, BIG_DATA_REPLY_TIMEOUT))
+                    {
                         throw new Exception("Operation timeout. The device did not respond. Please try again.");
                     }
-                    // GetBigDataResult sets recvBigData_len when the last packet arrives. Only
-                    // that many bytes are copied out, and then the reassembly state is cleared for
-                    // the next exchange.
-                    reply = new byte[recvBigData_len];
-                    Buffer.BlockCopy(recvBigData, 0, reply, 0, recvBigData_len);
-                    current_packet_index = 0;
-                    received_data_offset = 0;
-                    Array.Clear(recvBigData, 0, recvBigData.Length);
-                    recvBigData_len = 0;
-                    return reply;
+                    return TakeBigDataReply();
                 }
                 catch (Exception ex)
                 {
@@ -507,17 +493,93 @@
                 }
                 finally
                 {
-                    // The closing exchange is tried after success and after failure alike, and its
-                    // own errors are swallowed so they never replace the result or the original
-                    // error.
-                    try
-                    {
-                        SendData(0x10, 0xA, 6, Tool.HexStringToByteArray(IpAddress));
-                        GetResult(0x10, 0x800A);
-                    }
-                    catch { }
-                }
-            }
+                    CloseBigDataExchange(IpAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the reassembly state so the next frame must be packet 1. Callers hold
+        /// bigDataLock.
+        /// </summary>
+        private void ResetBigDataState()
+        {
+            current_packet_index = 0;
+            received_data_offset = 0;
+            // recvBigData is created only when the first big-data frame arrives, so it can still
+            // be null here.
+            if (recvBigData != null)
+                Array.Clear(recvBigData, 0, recvBigData.Length);
+            recvBigData_len = 0;
+        }
+
+        /// <summary>
+        /// Arms the receiver, opens the exchange, sends the payload and waits up to timeout ms for
+        /// GetBigDataResult to finish. Returns true when the reply is complete. On false the
+        /// receiver is already stopped and its partial packets dropped. A send failure throws with
+        /// the SendBigData text. The caller holds objLock and runs CloseBigDataExchange.
+        /// </summary>
+        private bool RunBigDataExchange(int len, byte[] def_value, string IpAddress, int timeout)
+        {
+            // Arming clears any state left by earlier frames, so this exchange starts at packet 1.
+            lock (bigDataLock)
+            {
+                ResetBigDataState();
+                bigDataDone.Reset();
+                isReceiveFinish = false;
+            }
+            try
+            {
+                // Opens the exchange by sending the 6-byte device address, converted from its hex
+                // string, and waiting for the 0x8009 reply. Failures here are ignored and the
+                // transfer still goes ahead.
+                SendData(0x10, 0x9, 6, Tool.HexStringToByteArray(IpAddress));
+                GetResult(0x10, 0x8009);
+            }
+            catch { }
+            errMessage = SendBigData(len, def_value, IpAddress);
+            if (errMessage != string.Empty) throw new Exception(errMessage);
+
+            bigDataDone.WaitOne(timeout);
+
+            // The outcome is decided under the lock, so a reply that completes right at the
+            // deadline is kept, and frames arriving after a timeout are ignored.
+            lock (bigDataLock)
+            {
+                if (isReceiveFinish) return true;
+                isReceiveFinish = true;
+                ResetBigDataState();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies out the recvBigData_len bytes of a completed reply and clears the reassembly
+        /// state for the next exchange.
+        /// </summary>
+        private byte[] TakeBigDataReply()
+        {
+            lock (bigDataLock)
+            {
+                byte[] reply = new byte[recvBigData_len];
+                Buffer.BlockCopy(recvBigData, 0, reply, 0, recvBigData_len);
+                ResetBigDataState();
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// The closing exchange is tried after success and after failure alike, and its own
+        /// errors are swallowed so they never replace the result or the original error.
+        /// </summary>
+        private void CloseBigDataExchange(string IpAddress)
+        {
+            try
+            {
+                SendData(0x10, 0xA, 6, Tool.HexStringToByteArray(IpAddress));
+                GetResult(0x10, 0x800A);
+            }
+            catch { }
         }
 
 
@@ -529,39 +591,21 @@
         /// <param name="IpAddress"></param>
         public void GetBigDataNotReturn(int len, byte[] def_value, string IpAddress)
         {
-            // Runs the same exchange as GetBigData but never fails on a missing reply. It waits at
-            // most four sleeps, about 4 s, then stops the receiver and discards whatever was
-            // reassembled.
+            // Runs the same exchange as GetBigData but never fails on a missing reply. It returns
+            // as soon as the reply is complete or after about 4 s, with the receiver stopped and
+            // whatever was reassembled discarded.
             lock (objLock)
             {
                 try
                 {
-                    isReceiveFinish = false;
-                    try
-                    {
-                        SendData(0x10, 0x9, 6, Tool.HexStringToByteArray(IpAddress));
-                        GetResult(0x10, 0x8009);
-                    }
-                    catch { }
-                    errMessage = SendBigData(len, def_value, IpAddress);
-                    if (errMessage != string.Empty) throw new Exception(errMessage);
-                    int timeOutCount = 0;
-
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        if (isReceiveFinish || timeOutCount > 2)
-                            break;
-                        timeOutCount++;
-                    }
-                    isReceiveFinish = true;
-                    current_packet_index = 0;
-                    received_data_offset = 0;
-                    // recvBigData is created only when the first big-data frame arrives, so it can
-                    // still be null here.
-                    if (recvBigData != null)
-                        Array.Clear(recvBigData, 0, recvBigData.Length);
-                    recvBigData_len = 0;
+                    if (RunBigDataExchange(len, def_value, IpAddress, BIG_DATA_NOTIFY_TIMEOUT))
+                    {
+                        // A completed reply is not needed here; isReceiveFinish is already true.
+                        lock (bigDataLock)
+                        {
+                            ResetBigDataState();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -569,12 +613,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        SendData(0x10, 0xA, 6, Tool.HexStringToByteArray(IpAddress));
-                        GetResult(0x10, 0x800A);
-                    }
-                    catch { }
+                    CloseBigDataExchange(IpAddress);
                 }
             }
         }
@@ -586,62 +625,64 @@
         /// <param name="len"></param>
         public void GetBigDataResult(byte[] recvData, int len)
         {
-            //已经退出了
-            if (isReceiveFinish) return;
-
-            // Runs on the receive thread. The reassembly buffer is made on first use and reused
-            // for every later exchange.
-            if (recvBigData == null)
-            {
-                recvBigData = new byte[FIT_PARA_MAX_LEN];
-            }
-
-            try
-            {
-                object obj = Tool.BytesToStruct(recvData, typeof(fit_para_header_t));
-                // A null result from BytesToStruct drops the frame and leaves the packets
-                // collected so far untouched.
-                if (obj == null) return;
-                fit_para_header_t fit_para_header = (fit_para_header_t)obj;
-
-                // A frame is accepted only with the expected marker and type, a len equal to the
-                // bytes after the header, and the next packet number. Anything else, including a
-                // repeated or skipped packet, discards every packet collected so far, so the
-                // exchange completes only if a new packet 1 then arrives.
-                if (fit_para_header.magic_data != 0x5A5A ||
-                    fit_para_header.data_type != 0 ||  //只是收回数据，二进制
-                    fit_para_header.len != (len - FIT_FRAME_LEN) ||
-                    fit_para_header.index_pack != (current_packet_index + 1))
-                {
-                    current_packet_index = 0;
-                    received_data_offset = 0;
-                    Array.Clear(recvBigData, 0, recvBigData.Length);
-                    recvBigData_len = 0;
-
-                    return;
-                }
-                //不是最后一包
-                if (fit_para_header.index_pack != fit_para_header.sum_pack && received_data_offset < FIT_PARA_MAX_LEN)
-                {
-                    Buffer.BlockCopy(recvData, FIT_FRAME_LEN, recvBigData, received_data_offset, fit_para_header.len);
-                    received_data_offset = received_data_offset + fit_para_header.len;
-                    current_packet_index++;
-                }
-                else//最后一包
-                {
-                    // Sets the total length and isReceiveFinish, which the waiting loop in
-                    // GetBigData or GetBigDataNotReturn polls; for example, packets of 448, 448
-                    // and 104 bytes give 1000.
-                    Buffer.BlockCopy(recvData, FIT_FRAME_LEN, recvBigData, received_data_offset, fit_para_header.len);
-                    recvBigData_len = received_data_offset + fit_para_header.len;
-                    isReceiveFinish = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors, such as a copy running past the 4096-byte buffer, are logged and the
-                // frame is dropped without setting isReceiveFinish.
-                Loger.instance.Value.Info(ex.Message);
+            // The whole frame is handled under bigDataLock, so a timeout or reset on the calling
+            // thread can never land between the isReceiveFinish check and the copy.
+            lock (bigDataLock)
+            {
+                //已经退出了
+                if (isReceiveFinish) return;
+
+                // Runs on the receive thread. The reassembly buffer is made on first use and
+                // reused for every later exchange.
+                if (recvBigData == null)
+                {
+                    recvBigData = new byte[FIT_PARA_MAX_LEN];
+                }
+
+                try
+                {
+                    object obj = Tool.BytesToStruct(recvData, typeof(fit_para_header_t));
+                    // A null result from BytesToStruct drops the frame and leaves the packets
+                    // collected so far untouched.
+                    if (obj == null) return;
+                    fit_para_header_t fit_para_header = (fit_para_header_t)obj;
+
+                    // A frame is accepted only with the expected marker and type, a len equal to
+                    // the bytes after the header, and the next packet number. Anything else,
+                    // including a repeated or skipped packet, discards every packet collected so
+                    // far, so the exchange completes only if a new packet 1 then arrives.
+                    if (fit_para_header.magic_data != 0x5A5A ||
+                        fit_para_header.data_type != 0 ||  //只是收回数据，二进制
+                        fit_para_header.len != (len - FIT_FRAME_LEN) ||
+                        fit_para_header.index_pack != (current_packet_index + 1))
+                    {
+                        ResetBigDataState();
+                        return;
+                    }
+                    //不是最后一包
+                    if (fit_para_header.index_pack != fit_para_header.sum_pack && received_data_offset < FIT_PARA_MAX_LEN)
+                    {
+                        Buffer.BlockCopy(recvData, FIT_FRAME_LEN, recvBigData, received_data_offset, fit_para_header.len);
+                        received_data_offset = received_data_offset + fit_para_header.len;
+                        current_packet_index++;
+                    }
+                    else//最后一包
+                    {
+                        // Sets the total length and isReceiveFinish, then wakes the exchange
+                        // waiting in GetBigData or GetBigDataNotReturn; for example, packets of
+                        // 448, 448 and 104 bytes give 1000.
+                        Buffer.BlockCopy(recvData, FIT_FRAME_LEN, recvBigData, received_data_offset, fit_para_header.len);
+                        recvBigData_len = received_data_offset + fit_para_header.len;
+                        isReceiveFinish = true;
+                        bigDataDone.Set();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors, such as a copy running past the 4096-byte buffer, are logged and
+                    // the frame is dropped without setting isReceiveFinish.
+                    Loger.instance.Value.Info(ex.Message);
+                }
             }
         }
     }
